The inventory panel's navigation code is harder to follow than what it does. The open check is written twice in a row, both tab selectors repeat the same steps with bare tab numbers, the back press handler buries its answer under four levels of nesting, and the party outfit check mixes deciding with building a dialog. Please simplify this logic and remove the repetition so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same tabs, same back press results, same dialog and sound, same public members.

The panel view makes a handful of small decisions: which top tab is showing, whether a back press can be turned into a click, and whether closing is allowed. None of them is complicated, yet the present code makes most of them look so. I want each rule to appear once, in the order a reader would say it aloud, with nothing different for anyone who calls in. This is purely a matter of shape, so every step below has to be checked for equivalence rather than for improvement.

The simplest case is the open handler. It tests isOpen, calls SelectClothingTab, closes the block, and then immediately tests isOpen again before registering for the back button. The parameter is not reassigned between the two tests, so the second can never disagree with the first. Putting both calls in one block keeps their order: the clothing tab is selected first and AddListener runs second. The existing else then pairs with the only remaining test, exactly as it paired with the second one before.

The two tab selectors are the clearest duplication. SelectClothingTab passes 0 to topTabs.SelectItemByIndex and calls InitAllLists; SelectAccessoryTab passes 1 and does the same. A private SelectTopTab taking the index can hold the pair of calls, leaving the public methods to say only which tab they mean. Both public names stay, with no parameters and no return value, because scene wiring or other code probably reaches them by name.

The bare numbers deserve attention too. Zero means the clothing tab in the selector, and again in the comparison that picks the configs. A few lines below that comparison, SelectItemByIndex(0) on categoriesList also uses zero, but there it means the first category, which is a different idea. Naming the tab positions ClothingTabIndex and AccessoryTabIndex ties together the two places that must agree and leaves the category zero visibly separate. I keep the literal for the category, since first item is already what it says.

I considered an enum for the tabs. It would read well, but SelectItemByIndex is given an int and SelectedIndex is read into one, so every use would need a cast. Two private integer constants do the same job with less noise. Keeping them private also avoids offering the panel's tab order to the rest of the program as though it were something to depend on.

It is tempting to go further and drop the explicit InitAllLists call after selecting a tab, on the grounds that selecting probably raises an event that rebuilds the list anyway. I leave it alone. Whether that event fires when the requested tab is already the selected one has to be checked in the list class, and if it does not, reopening the panel on the clothing tab would stop resetting the categories. A possible second rebuild is a separate question from the repetition I am removing.

In the list setup, the config choice is spread over a local for the index, an oddly broken conditional and a further local for the materialised list. Each local is used once. Comparing topTabs.SelectedIndex directly with the clothing constant, then passing categoryConfigs.ToList() to SetItems, says the same thing. With a selected index of 0 both forms take GetOutfitClothingConfigs; with 1 both take GetOutfitAccessoryConfigs. Any other value also still falls to the accessory side, because the test remains a single equality and not a pair of them.

The back press handler needs the most care, because its result tells the caller whether a click was sent. Today the successful path sits inside the outer condition, and the failures are scattered: one for no Button found on the object or its immediate children, one for a child Button that is inactive, and one at the very end for a missing or inactive close button. Guard clauses turn this around. First rule out an unusable close button, then look for the Button, then rule out an unusable Button, and finally click and return true.

One detail differs in form and has to be justified. At present the activeInHierarchy test on the Button applies only when it came from a child. In the flattened version the test applies wherever the Button was found. That is safe, because a Button found by GetComponent on closePanelButton lives on that same game object, and the first guard has already established that this object is active in the hierarchy. For that case the extra test is always satisfied, so it cannot turn a true into a false.

Take a closePanelButton that is active but carries no Button itself, with one immediate child whose Button is inactive. The present lines find null on the object, fetch the child's Button, see activeInHierarchy equal to false and return false. The flattened lines fetch the same child Button and return false from the second guard, again without clicking. If that child is active instead, both versions call Click once and return true. I keep explicit comparisons with null rather than the ?? operator, since Unity overloads equality for its objects and ?? would bypass that.

The closing check nests one condition inside another, with no statement that belongs to the outer one alone. Joining them with && preserves the evaluation order as well as the result: IsDressedForOutside is still asked only when IsWaitingForOutfit is true. That matters, because I should not assume the dressing query is free of side effects. Its arguments, null and false, stay as they are. partyCreateService is also still read only in CheckValidityAndClose, so the remark beside that property remains accurate.

What clutters that method most is the assembly of the dialog between the decision and the close. Moving the sound and the dialog into ShowUndressedForPartyDialog leaves the method as a short rule: refuse and explain, or close. With IsWaitingForOutfit true and IsDressedForOutside returning false, both versions play lockedSnd, show a dialog with the single OK button and return before ClosePanel. With IsWaitingForOutfit false, both go straight to ClosePanel. The text keys and the fallback message are carried over unchanged, and the sound still precedes the dialog.

For the surrounding program, the members that others reach for keep their names and types. The tutorial commands work through topTabs and categoriesList, and the inventory handler copies closePanelButton, saveForPartyButton and bottomButtons across from a closet panel. None of those fields is touched, and the constants cannot turn into inspector settings, because Unity does not serialise const members. Existing prefabs therefore need no attention. Everything new is private.

A test should pin the behaviour rather than the structure. For the back press, the useful cases are a null close button, an inactive one, a Button on the object itself, an active child Button, an inactive child Button and no Button at all, checking both the returned value and whether a click happened. For closing, the combinations of waiting and dressed should show that only waiting while undressed blocks the close. For tabs, selecting each one should fill the matching configs and leave the first category selected.

@@ -22,6 +22,9 @@
         public GameObject saveForPartyButton;
         public InventoryButtons bottomButtons;
 
+        private const int ClothingTabIndex = 0;
+        private const int AccessoryTabIndex = 1;
+
         public void DisableCloseButton()
         {
         }
@@ -95,10 +98,6 @@
             if (isOpen)
             {
                 SelectClothingTab();
-            }
-
-            if (isOpen)
-            {
                 IBackButtonService.AddListener(this);
             }
             else
@@ -109,13 +108,20 @@
 
         public void SelectClothingTab()
         {
-            topTabs.SelectItemByIndex(0);
-            InitAllLists();
+            SelectTopTab(ClothingTabIndex);
         }
 
         public void SelectAccessoryTab()
         {
-            topTabs.SelectItemByIndex(1);
+            SelectTopTab(AccessoryTabIndex);
+        }
+
+        /// <summary>
+        /// Selects the top tab at the given index and refills the category list for it.
+        /// </summary>
+        private void SelectTopTab(int tabIndex)
+        {
+            topTabs.SelectItemByIndex(tabIndex);
             InitAllLists();
         }
 
@@ -132,16 +138,11 @@
                 return;
             }
 
-            //top tab
-            int index = topTabs.SelectedIndex;
-            var categoryConfigs
-                = index == 0 ?
-                    categoryConfigModel.GetOutfitClothingConfigs() :
-                    categoryConfigModel.GetOutfitAccessoryConfigs();
-
-            var items = categoryConfigs.ToList();
-
-            categoriesList.SetItems(items);
+            var categoryConfigs = topTabs.SelectedIndex == ClothingTabIndex
+                ? categoryConfigModel.GetOutfitClothingConfigs()
+                : categoryConfigModel.GetOutfitAccessoryConfigs();
+
+            categoriesList.SetItems(categoryConfigs.ToList());
             categoriesList.SelectItemByIndex(0);
             _inventoryIdentity.SetItemsList(categoriesList.SelectedItem.GetId());
         }
@@ -171,31 +172,25 @@
         /// </summary>
         public bool HandleBackButtonPress()
         {
-            if (closePanelButton != null && closePanelButton.activeInHierarchy)
-            {
-                Button buttonComponent = closePanelButton.GetComponent<Button>();
-                if (buttonComponent == null)
-                {
-                    buttonComponent = closePanelButton.GetComponentInImmediateChildren<Button>();
-                    if (buttonComponent == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (buttonComponent.gameObject.activeInHierarchy == false)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                buttonComponent.Click();
-
-                return true;
-            }
-
-            return false;
+            if (closePanelButton == null || !closePanelButton.activeInHierarchy)
+            {
+                return false;
+            }
+
+            Button buttonComponent = closePanelButton.GetComponent<Button>();
+            if (buttonComponent == null)
+            {
+                buttonComponent = closePanelButton.GetComponentInImmediateChildren<Button>();
+            }
+
+            if (buttonComponent == null || !buttonComponent.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            buttonComponent.Click();
+
+            return true;
         }
 
 
@@ -206,23 +201,29 @@
         /// </summary>
         public void CheckValidityAndClose()
         {
-            if(partyCreateService.IsWaitingForOutfit)
-            {
-                if (!outfitStateModel.IsDressedForOutside(null, false))
-                {
-                    sfxChannel.Play(globalSounds.lockedSnd);
-                    GeneralDialogData data = new GeneralDialogData();
-                    data.title = textConfigModel.GetText("GoOutUndressedTitle");
-                    data.message = textConfigModel.GetText("GoToPartyUndressedMessage", "You can't go to party like that!");
-                    data.buttons.Add(new BasicDialogButtonData("OK"));
-
-                    generalDialog.Show(data);
-                    return;
-
-                }
-            }
+            if (partyCreateService.IsWaitingForOutfit && !outfitStateModel.IsDressedForOutside(null, false))
+            {
+                ShowUndressedForPartyDialog();
+                return;
+            }
+
             GetComponent<InnerPopUpOpenClose>().ClosePanel();
-
+        }
+
+        /// <summary>
+        /// Plays the locked sound, then shows the one-button dialog explaining why the panel
+        /// stays open.
+        /// </summary>
+        private void ShowUndressedForPartyDialog()
+        {
+            sfxChannel.Play(globalSounds.lockedSnd);
+
+            GeneralDialogData data = new GeneralDialogData();
+            data.title = textConfigModel.GetText("GoOutUndressedTitle");
+            data.message = textConfigModel.GetText("GoToPartyUndressedMessage", "You can't go to party like that!");
+            data.buttons.Add(new BasicDialogButtonData("OK"));
+
+            generalDialog.Show(data);
         }
 
         /// <summary>
